The blade design contract hands out the hub and shroud profiles only as four loose coordinate lists, so anyone who wants points has to match X and Y by index. Nothing catches a pair of lists that differ in length, and a caller holding one of them can alter it by accident. Let callers read the hub profile and the shroud profile each as a ready sequence of X/Y points, in list order, safe to modify without touching the design's lists. Unequal lengths should fail with a clear message. Existing implementations and callers must keep working unchanged.

The contract exposes the blade outline as HubX, HubY, ShrX and ShrY, each a separate get-only List<Quantity>. Nothing in it says that HubX[i] goes with HubY[i]; that is left to the names. A caller that wants a point has to fetch two properties, choose one count to loop on and index both lists. The shroud needs the same loop again, with the same chance of pairing ShrX with HubY by a slip of the keyboard.

The present comment already admits a second awkwardness: the getters stop a caller from replacing a list, but the list that comes back can still be added to, trimmed or overwritten. Code that only wants to plot or export the profile is therefore handed something that may well be the design's own working data. Building a separate list of points for such readers removes that risk for the ordinary case, without changing what the four properties return to anyone already using them.

The obvious place for paired profiles would be two more members on the interface, but that breaks every class implementing it until each one supplies them. A default interface body avoids the break only on newer language and runtime versions, and I can't assume this project is on one. Changing the four properties to a read-only list type has the same trouble, since an implementing property has to match the declared type exactly. Extension methods on IVistaRTDBladeDesign cost implementers nothing and still read like members at the call site. GUIForm, for example, takes an IVistaRTDBladeDesign in its constructor and keeps it in guiDataModel, so it can call them straight on that field whenever it wants to.

For the point itself I use KeyValuePair<Quantity, Quantity>, with X as the key and Y as the value. A dedicated point type would read a little better, but it is another public type to maintain for two fields, and tuple syntax again depends on the language version. KeyValuePair comes from System.Collections.Generic, which is already imported here. The comment on each method states which list lands in which half, because Key and Value say nothing about coordinates by themselves.

Take a hub with three X values x0, x1, x2 and three Y values y0, y1, y2. Today a caller receives the two lists and does the matching. With GetHubProfile it receives three points, (x0, y0), (x1, y1) and (x2, y2), in that order. Now let HubY hold only two values. A loop over HubX.Count runs off the end of HubY at index 2 with a bare range error, while a loop over HubY.Count silently loses x2. The new call throws InvalidOperationException with the text "The hub profile has 3 X values but 2 Y values."

I prefer that exception to cutting the result down to the shorter list. A shortened profile still looks like a plausible blade, which is the worst way for a geometry fault to show itself. InvalidOperationException fits because the caller's argument is fine and it is the state of the design that is inconsistent. It does require importing System. Two empty lists have equal counts and simply give an empty profile, which seems right for a design with no outline yet.

There are two limits to keep in mind. The returned list is new on every call, so adding or removing points leaves HubX and the others alone, but the Quantity values are handed over as they are; if Quantity is a mutable class, changing one of them would still reach the design. And if an implementation returns null lists before its results exist, the count comparison fails with a null reference. Whether any implementation does so still has to be checked, and I don't want to disguise it as an empty profile here.

A test needs only a small stub of the interface. It should pin the pairing and order for both profiles with distinct values, so that a hub and shroud mix-up or swapped axes shows at once. It should also cover the mismatch message for each profile, the empty case, and that clearing a returned list leaves the source lists at their old counts. The comments at the head of the file and above the four lists should mention the paired form as well, since that is where someone reaching for HubX will look first.

@@ -4,8 +4,10 @@
  * Quantity values, others are plain float, int or bool, and some are option enums from
  * VistaRTDOptionTypes. Members with only getters expose values the caller can read but not assign.
  * The interface fixes no order between setting inputs and reading results, so any required
- * sequencing is up to the implementing class.
+ * sequencing is up to the implementing class. The extension methods after the interface pair the
+ * profile coordinate lists into points.
  */
+using System;
 using System.Collections.Generic;
 
 using Melmedex.Core.Units;
@@ -126,11 +128,51 @@
         /// <summary>
         /// These four profile lists have only getters, so callers cannot replace the list
         /// reference, but List&lt;Quantity&gt; still lets them add, remove or change elements in
-        /// the returned list.
+        /// the returned list. X and Y values at the same index form one point; GetHubProfile and
+        /// GetShroudProfile return them paired, in a list separate from these.
         /// </summary>
         List<Quantity> HubX { get;}
         List<Quantity> HubY { get;}
         List<Quantity> ShrX { get;}
         List<Quantity> ShrY { get;}
     }
+
+    /// <summary>
+    /// Pairs the profile coordinate lists of a blade design into points. These are extension
+    /// methods so that classes implementing IVistaRTDBladeDesign need no further members.
+    /// </summary>
+    public static class VistaRTDBladeDesignProfiles
+    {
+        /// <summary>
+        /// Hub profile points in list order, with HubX as Key and HubY as Value.
+        /// </summary>
+        public static List<KeyValuePair<Quantity, Quantity>> GetHubProfile(this IVistaRTDBladeDesign design)
+        {
+            return PairPoints(design.HubX, design.HubY, "hub");
+        }
+
+        /// <summary>
+        /// Shroud profile points in list order, with ShrX as Key and ShrY as Value.
+        /// </summary>
+        public static List<KeyValuePair<Quantity, Quantity>> GetShroudProfile(this IVistaRTDBladeDesign design)
+        {
+            return PairPoints(design.ShrX, design.ShrY, "shroud");
+        }
+
+        private static List<KeyValuePair<Quantity, Quantity>> PairPoints(List<Quantity> x, List<Quantity> y, string profile)
+        {
+            if (x.Count != y.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} profile has {1} X values but {2} Y values.", profile, x.Count, y.Count));
+            }
+
+            List<KeyValuePair<Quantity, Quantity>> points = new List<KeyValuePair<Quantity, Quantity>>(x.Count);
+            for (int i = 0; i < x.Count; i++)
+            {
+                points.Add(new KeyValuePair<Quantity, Quantity>(x[i], y[i]));
+            }
+            return points;
+        }
+    }
 }
